The two paged customs-payment queries, JkscxDK and JkscxBDK, have two flaws in how they gather results.

First, when the record total is an exact multiple of the page size, they request one extra page that starts past the last record. That costs an extra QueryMM round and a token rotation, and a failure on that empty page turns a complete result into a partial one.

Second, if the first row of the first page is too short to keep any field, the whole query fails.

Both queries should fetch only pages that hold records and should skip short or missing rows. Row format and return codes should otherwise stay as they are.

Both paged queries do the same two things after each reply. They flatten the rows of aaData into sbr, and after the first page they work out how many more pages to fetch. Each method has a copy of the flattening loop for the first page and another copy inside the page loop, so the same nine lines appear four times. The page count comes from fycount = iTotalRecords / mcfp, and the loop only runs when iTotalRecords > mcfp.

The page count is wrong at exact multiples. With mcfp 50 and 100 records, fycount is 2. The loop then asks for page 1 with iDisplayStart 50 and page 2 with iDisplayStart 100, and the second request can only come back empty. It is not free. Each page calls QueryMM again, may run checkOneInv, posts, and takes its token from the previous reply's key3. If that pointless last request throws, the catch sees fycount > 0 and the method returns 12321 with partial rows, even though every record was already collected.

The case of exactly one page also behaves oddly. With 50 records and mcfp 50, fycount is 1 but the loop does not run. Per the comment at the end of the method, only fycount == 0 maps key1 and calls ErrorDispatcher. So a result that fits on one page takes the multi-page exit, while a 49-record result takes the single-page exit.

The fix for both is to count only pages that start before the last record: fycount = (iTotalRecords - 1) / mcfp. With mcfp 50 this gives 2 for 120 records (starts at 50 and 100), 1 for 100 (start 50), 0 for 50, 0 for 30, and 0 for 0 records, because C# integer division truncates -1 / 50 to 0.

For mcfp > 0, fycount is now positive exactly when iTotalRecords > mcfp. The existing guard around the loop therefore still agrees with it, and I leave the guard alone. An mcfp of 0 still throws DivideByZeroException on the same line while fycount is 0, so the -1 outcome and its comment stay true. For JkscxBDK's documented example, 95 records with mcfp 40, the new formula gives 94 / 40 = 2, the same pages at 40 and 80. 80 records now gives 1 instead of 2.

For the one-page case, 50 records with mcfp 50 now ends with fycount 0. The method maps key1 "200" to 1 and hands it to ErrorDispatcher, as any other single-page result does. The return value is 1 before and after; the only addition is the dispatch of a success code, which is probably harmless and in any case matches what smaller results already do.

I update the closing comments in both methods to say that a reply of up to mcfp records counts as one page. The summary's wording about sizing still holds. For results that need more than one page, the return values do not change: 1 when everything succeeds, 12321 after a mid-paging exception.

The row-flattening weakness is subtler. For each row the loop appends entries 1 to Count - 3, each followed by a comma. It then unconditionally calls sbr.Remove(sbr.Length - 1, 1) and appends ";". A row with three or fewer entries appends nothing, so Remove deletes the previous row's ";" and the code puts it back. The net effect is that the short row silently vanishes, which is fine.

When that short row is the very first one, sbr is empty and Remove(-1, 1) throws ArgumentOutOfRangeException. This happens during the first page, while fycount is still 0, so the catch returns -1 with the exception message. For example, if aaData is [[p, q, r], [x, A, B, y, z]], the query fails today. If the order is [[x, A, B, y, z], [p, q, r]], it yields "A,B". The outcome should not depend on row order.

Rather than patch four copies, I move the loop into one private static helper that both methods call on every page. The helper skips a row when it is null or has fewer than four entries, because only then is there a field to keep. For rows it keeps, it does exactly what the old loop did: it still uses AppendFormat("{0},", item[i]) and turns the trailing comma into ";". A four-entry row still yields its one field, and [a, b, c, d, e, f] still yields "b,c,d;".

With the helper, the first ordering above yields "A,B" and the method returns 1 through the single-page mapping, assuming key1 is "200". The second ordering yields the same text as before. A null row used to throw NullReferenceException at item.Count. It is now skipped as a row with nothing to keep, and I mention this in the helper's summary so nobody relies on the old failure.

What the helper deliberately keeps is the failure when a reply has no key2 or no aaData. The page-loop comments say a reply without data makes the loop throw, and the catch then returns 12321 with the rows gathered so far. That path is how a failed later page shows up today, because later pages get no status check. So the helper dereferences reply.key2.aaData directly, just as the loops did, and those comments change only to name the helper instead of "the foreach". I pass the whole ResponseDataModel_2 rather than aaData itself, so the helper needs no assumption about aaData's declared type. The explicit List<string> iteration variable stays as it was.

I considered going further and merging the two methods' whole paging paths into one shared routine. The differences between them are the URL, the method name, the date keys and the encoded aoData blocks. Folding those in would mean reshuffling the QueryMM, script-reading and aoData order, or passing builders around. That order decides whether QueryMM runs before a missing script file is noticed, and the aoData text is part of what the server receives. I leave both exactly as they are and share only the part that is truly identical and protocol-neutral. Token handling, parameters, publickey reuse across pages and the first-page status check are untouched.

Tests should pin the following. With mcfp 50, totals of 30, 50, 100 and 120 produce 0, 0, 1 and 2 follow-up requests, and the iDisplayStart values are 50 for 100 records and 50 and 100 for 120 records. A 50-record reply returns 1 and reaches ErrorDispatcher with 1. The row [a, b, c, d, e, f] flattens to "b,c,d". A first page whose first row has three entries no longer returns -1. A null row is skipped. A later page whose reply lacks key2 still returns 12321 with the earlier rows in lastResult. A zero mcfp still returns -1.

@@ -282,24 +282,15 @@
                     return -1;
                 }
 
-                // Each row keeps the entries from index 1 up to Count - 3, so the first entry and
-                // the last two are dropped. For example, [a, b, c, d, e, f] gives indexes 1 to 3,
-                // which appends "b,c,d,". The trailing comma then becomes ";".
-                foreach (List<string> item in dataResponse2.key2.aaData)
-                {
-                    for (int i = 1; i < item.Count - 2; i++)
-                    {
-                        sbr.AppendFormat("{0},", item[i]);
-                    }
-                    sbr.Remove(sbr.Length - 1, 1);
-                    sbr.Append(";");
-                }
+                // AppendJksRows drops the first entry and the last two of each row and skips rows
+                // that have nothing left to keep.
+                AppendJksRows(sbr, dataResponse2);
                 Logger.Info("totlaFP:" + dataResponse2.key2.iTotalRecords, moduleName);
-                // Integer division decides how many extra pages to fetch. With mcfp 50: 120
-                // records gives 2, 50 records gives 1 (but the check below skips paging), and 30
-                // gives 0. An mcfp of 0 throws here while fycount is still 0, so the method
-                // returns -1.
-                fycount = dataResponse2.key2.iTotalRecords / mcfp;
+                // fycount counts only the later pages that still start before the last record, so
+                // iTotalRecords - 1 is divided by mcfp. With mcfp 50: 120 records gives 2, 100
+                // gives 1, 50 gives 0, 30 gives 0 and 0 records gives 0. An mcfp of 0 throws here
+                // while fycount is still 0, so the method returns -1.
+                fycount = (dataResponse2.key2.iTotalRecords - 1) / mcfp;
                 Logger.Info("fycount:" + fycount, moduleName);
                 if (dataResponse2.key2.iTotalRecords > mcfp)
                 {
@@ -353,18 +344,10 @@
                         rMsg = ResponseHelper.FormatMessage(rtn);
 
                         // Later pages are parsed without a status check. If a reply has no data,
-                        // the foreach throws and the catch below returns 12321 with the rows
+                        // AppendJksRows throws and the catch below returns 12321 with the rows
                         // gathered so far.
                         dataResponse2 = JsonConvert.DeserializeObject<ResponseDataModel_2>(rMsg);
-                        foreach (List<string> item in dataResponse2.key2.aaData)
-                        {
-                            for (int i = 1; i < item.Count - 2; i++)
-                            {
-                                sbr.AppendFormat("{0},", item[i]);
-                            }
-                            sbr.Remove(sbr.Length - 1, 1);
-                            sbr.Append(";");
-                        }
+                        AppendJksRows(sbr, dataResponse2);
                         Logger.Info("page:" + page + " over", moduleName);
                     }
                 }
@@ -396,8 +379,9 @@
             Logger.Info(string.Format("retCode: {0}", dataResponse2.key1), moduleName);
             token = dataResponse2.key3;
 
-            // Only a single-page result maps its code and calls ErrorDispatcher. Multi-page
-            // results return 1 or 12321 without dispatching.
+            // Only a single-page result maps its code and calls ErrorDispatcher. A reply of up to
+            // mcfp records counts as a single page. Multi-page results return 1 or 12321 without
+            // dispatching.
             if (fycount == 0)
             {
                 if (!int.TryParse(dataResponse2.key1, out retCode))
@@ -673,21 +657,14 @@
                     return -1;
                 }
 
-                // The first entry and the last two entries of each row are dropped, and the
-                // remaining fields are comma-joined and closed with ";".
-                foreach (List<string> item in dataResponse2.key2.aaData)
-                {
-                    for (int i = 1; i < item.Count - 2; i++)
-                    {
-                        sbr.AppendFormat("{0},", item[i]);
-                    }
-                    sbr.Remove(sbr.Length - 1, 1);
-                    sbr.Append(";");
-                }
+                // AppendJksRows drops the first entry and the last two entries of each row,
+                // comma-joins the rest and closes the row with ";".
+                AppendJksRows(sbr, dataResponse2);
                 Logger.Info("totlaFP:" + dataResponse2.key2.iTotalRecords, moduleName);
-                // Integer division by mcfp gives the extra page count. For example, 95 records
-                // with mcfp 40 gives 2 extra pages starting at 40 and 80.
-                fycount = dataResponse2.key2.iTotalRecords / mcfp;
+                // iTotalRecords - 1 divided by mcfp gives the extra page count. For example, 95
+                // records with mcfp 40 gives 2 extra pages starting at 40 and 80, while 80 records
+                // gives 1 extra page starting at 40 and no empty page at 80.
+                fycount = (dataResponse2.key2.iTotalRecords - 1) / mcfp;
                 Logger.Info("fycount:" + fycount, moduleName);
                 if (dataResponse2.key2.iTotalRecords > mcfp)
                 {
@@ -739,15 +716,7 @@
                         // The code does not check the status of later pages. A failing page
                         // surfaces as an exception and yields 12321 with partial rows.
                         dataResponse2 = JsonConvert.DeserializeObject<ResponseDataModel_2>(rMsg);
-                        foreach (List<string> item in dataResponse2.key2.aaData)
-                        {
-                            for (int i = 1; i < item.Count - 2; i++)
-                            {
-                                sbr.AppendFormat("{0},", item[i]);
-                            }
-                            sbr.Remove(sbr.Length - 1, 1);
-                            sbr.Append(";");
-                        }
+                        AppendJksRows(sbr, dataResponse2);
                         Logger.Info("page:" + page + " over", moduleName);
                     }
                 }
@@ -776,8 +745,8 @@
             Logger.Info(string.Format("retCode: {0}", dataResponse2.key1), moduleName);
             token = dataResponse2.key3;
 
-            // Single-page results are mapped from key1 and dispatched. Multi-page results return 1
-            // or 12321 as they stand.
+            // Single-page results, including a reply of exactly mcfp records, are mapped from key1
+            // and dispatched. Multi-page results return 1 or 12321 as they stand.
             if (fycount == 0)
             {
                 if (!int.TryParse(dataResponse2.key1, out retCode))
@@ -940,6 +909,33 @@
         }
 
         /// <summary>
+        /// Appends the rows of one query reply to sbr for JkscxDK and JkscxBDK. Each row keeps the
+        /// entries from index 1 up to Count - 3, so the first entry and the last two are dropped.
+        /// For example, [a, b, c, d, e, f] gives indexes 1 to 3 and appends "b,c,d;". A null row,
+        /// or one with fewer than four entries, has nothing to keep and is skipped, so it never
+        /// fails on an empty builder. A reply without key2 or aaData still throws, as the callers
+        /// expect.
+        /// </summary>
+        private static void AppendJksRows(StringBuilder sbr, ResponseDataModel_2 reply)
+        {
+            foreach (List<string> item in reply.key2.aaData)
+            {
+                if (item == null || item.Count < 4)
+                {
+                    continue;
+                }
+
+                for (int i = 1; i < item.Count - 2; i++)
+                {
+                    sbr.AppendFormat("{0},", item[i]);
+                }
+                // At least one field was appended, so the trailing comma becomes the row's ";".
+                sbr.Remove(sbr.Length - 1, 1);
+                sbr.Append(";");
+            }
+        }
+
+        /// <summary>
         /// Makes a value safe to place between single quotes in the script calls built above. null
         /// becomes "".
         /// </summary>
